When a CSV read goes through `format` and `load`, the EWI we attach to the `format` call names the offending argument in double quotes. If that argument has no literal value to show, for example because the format is held in a variable, the text contains just an empty pair of quotes. The reader of the assessment then sees an unsupported argument that looks like an empty string. The text should instead say that the format is csv and that the argument has no literal value. Messages for literal arguments such as `"csv"` must stay exactly as they are.

The second value of the EWI comes from one expression: a double quote, the result of `PyArgsResolver.GetArgLiteralValue(formatNode, 0)`, and another double quote. Nothing checks the middle part. In C#, concatenating a null or an empty string adds nothing, so an argument without a literal value turns into two quotes side by side. That reads as if the user had written `format("")`, which is misleading in a message whose only purpose is to point at the argument that needs attention.

This can arise because the branch that reports the EWI is chosen by `ctx.ReadFormat`, not by the argument. The condition only says that the read format is `ReaderWriterFormat.CSV`. It says nothing about whether the first argument is a string literal. The context probably works out the format in its own way, so a CSV read and a missing literal can plausibly occur together, and the message code should not assume otherwise.

Take `spark.read.format("csv").load(path)` first. The literal is `csv`, so the second value is `"csv"` with its quotes today, and it is the same afterwards. Now take `spark.read.format(fmt).load(path)`, assuming that the context reports CSV and the resolver finds no literal for `fmt`. Today the second value is `""`. With the new code it is `csv (argument has no literal value)`. The first value, the trimmed symbol name, is built the same way in both cases.

I can state `csv` in the fallback text because the message is only generated in the branch where `ctx.ReadFormat` equals CSV. A fixed text is enough there, and I don't need to turn the `ReadFormat` value into a string, whose spelling would then depend on how that type prints itself. The fallback carries no quotes on purpose: quotes around a value tell the reader that it is what stands in the source, and here it isn't. The cost is that the text depends on the CSV condition, so I note that next to the constant and at the call site, where someone might later widen the branch to other formats.

Printing the argument's own source text, so that the message would show `fmt`, is tempting. It would need a way to render an arbitrary Python expression, and the expression could be long or span several lines. It would also leave out the fact that matters most, namely that the read is treated as CSV. Skipping the EWI when there is no literal would be worse, since the `format` call is kept and the user would get no warning about it.

I put the choice in a small private method, `DescribeFormatArgument`, so that `GenerateFormatEWIMessage` still only assembles the two values and passes them on. The method tests for null and empty together, because both produce the same empty quotes today. A literal empty string would therefore also get the fallback text, which is acceptable, as an empty string names no format either. The issue code, the order of the two values and the replacement of non-CSV calls with `NullNodes.FuncCall` are untouched.

One thing still has to be checked: what `GetArgLiteralValue` returns for a name, a keyword argument or a missing argument. If it returns null or an empty string, the new text appears. If it returns something else for a name, that value is quoted as before. The change adds no handling for an exception raised inside the resolver.

Tests should pin the second message value in both situations. A literal `csv` must still give `"csv"` including the quotes, which protects existing assessment output. A CSV read whose argument yields no literal must give `csv (argument has no literal value)` and must never contain an empty pair of quotes. The second test needs a context whose `ReadFormat` is CSV, because otherwise the `format` call is replaced and no message is generated here.

@@ -1,9 +1,10 @@
 /*
  * Handles calls that resolve to Spark's DataFrameReader.format when the same expression chain also
  * calls load. For any format other than CSV, the format call is replaced with NullNodes.FuncCall.
- * For CSV the call is kept and an EWI is attached that reports the unsupported format argument. If
- * the enclosing PyPrimary's tail has no load call, the node is returned unchanged. Transform
- * returns true in every branch.
+ * For CSV the call is kept and an EWI is attached that reports the unsupported format argument. The
+ * EWI quotes the argument when it has a literal value and otherwise says that there is none. If the
+ * enclosing PyPrimary's tail has no load call, the node is returned unchanged. Transform returns
+ * true in every branch.
  */
 using IssueResources = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
 using System.ComponentModel.Composition;
@@ -27,6 +28,11 @@
 public class PyFuncCallReplacer : PyReplacerBase<PyFuncCall, PyFuncCall>
 {
     const string SparkDataFrameFormatFullName = "pyspark.sql.readwriter.DataFrameReader.format";
+
+    // Shown in the EWI when the format argument has no literal value. It can name csv because the
+    // EWI is only generated for CSV reads. It has no quotes, as it is not text from the source.
+    const string FormatWithoutLiteralText = "csv (argument has no literal value)";
+
     public override int Priority => 30;
 
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
@@ -50,6 +56,8 @@
             }
             else
             {
+                // This branch is chosen by the read format, not by the argument, so the argument may
+                // have no literal value. The EWI text relies on the format being CSV here.
                 GenerateFormatEWIMessage(originalNode, ctx);
             }
         }
@@ -60,10 +68,22 @@
     {
         var symbol = FuncCallHelper.GetFuncCallSymbol(formatNode, ctx);
         // The message takes two values: the symbol name with its special error package prefix
-        // trimmed, and the first argument's literal wrapped in double quotes, so csv becomes
-        // "csv".
+        // trimmed, and the description of the first argument.
         string[] ewiFormatMessage = { Python.SymbolTable.NamesHelper.TrimStartSpecialErrorPackage(symbol.FullName),
-            "\"" + PyArgsResolver.GetArgLiteralValue(formatNode, 0) + "\""};
+            DescribeFormatArgument(formatNode)};
         PyReplacerUtils.GenerateEwiMessage(formatNode, ctx, ctx.EwiCatalog.GetIssue(IssueResources.SmaIssues.Python.FormatArgumentNotSupported), ewiFormatMessage);
     }
+
+    // A literal is wrapped in double quotes, so csv becomes "csv". Without a literal value the quotes
+    // would be empty and read like an empty string argument, so a fixed text is used instead.
+    private static string DescribeFormatArgument(PyFuncCall formatNode)
+    {
+        var formatLiteral = PyArgsResolver.GetArgLiteralValue(formatNode, 0);
+        if (string.IsNullOrEmpty(formatLiteral))
+        {
+            return FormatWithoutLiteralText;
+        }
+
+        return "\"" + formatLiteral + "\"";
+    }
 }
